When a packet arrives short or malformed, most of these handlers stop partway and leave a half-applied result. HandleEquipUpdate may already have sent some section requests or reloaded some cached sections before a later read fails. HandleItemList and HandleMapData swap in a new array and leave it partly zero-filled. HandleEntityUpdate may update some matching actors but not others. HandleLookup shows its message even when the trailing value is missing. A truncated packet should instead change nothing: every field is read first, and only a complete packet is applied.

The pattern through this file is that reading and acting are interleaved. Each handler pulls a field from the stream and acts on it at once, then pulls the next one. Every body sits in a try/catch that discards the exception. So when the stream runs dry halfway, whatever was done before the failing read stays done, and nothing records that the packet was incomplete. The header comment says this outright: a short packet "stops the handler partway and keeps whatever state it had already changed". That is the weakness I want to remove, for every handler where it actually occurs.

HandleEquipUpdate is the worst case. It reads num and maxSignList, then compares each with PacketWriter.ckn and cko. On a mismatch it sends SendRequest(15) or SendRequest(28), and on a match it reloads through Lookup.vnv. Only after that does it read snowBeginDateIndex and compare it with ckp, and so on down to tavernLevel. Take a packet that carries only four shorts, with Sea.bxk false, num different from ckn and the other values matching. Today that packet sends request 15, reloads the maxSignList section through EffectSender.vdx and reloads the snowBegin section through ItemData2.eed. It reads snowEndDateIndex, then throws on the read of year. The catch swallows it, so requests have gone out and caches have been reloaded for a packet the server never finished sending.

The fix there is simple because every field is a plain short in a fixed order. I read all ten, from num through tavernLevel, right after the Logger.Log call and before the Sea.bxk test. I then delete each interleaved read from its section. The comparisons, the SendRequest codes, the Lookup.vnv reloads and the selfIconId cache replacement all stay exactly as they are and run in the same order. With the same four-short packet, the read of year now throws before any comparison runs. No request is sent and no cache is reloaded. A complete packet gives the same requests and reloads as today, because the values compared are identical and only the timing of the reads moves.

I also considered folding the compare-or-request sections into a table of delegates. That would be a much larger rewrite, and the sections are not uniform. The selfIconId section sends no request and replaces PacketWriter.cku itself, and the reload calls take different argument shapes. Hoisting the reads solves the actual problem without disturbing any of that.

In HandleItemList the avatar's eoe is replaced with a fresh array before any short has been read, and the loop then fills it in place. With a count of 3 and only one short left in the stream, eoe today ends up as the received value followed by two zeros. The old list is gone and the new one is wrong. I read into a local array and assign it to playerMessage.eoe only after the loop finishes. Avatar.Find still runs where it does. When it returns null, the assignment still throws into the catch and nothing is stored. The difference is that the throw now comes after the reads rather than before them, which nothing here observes. A negative count still makes the allocation throw, and the 127-entry ceiling from the signed byte is unchanged.

HandleMapData has the same shape. For a positive count it sets GridPainter.NeedsRedraw to true and GameRegistry.gvm to -1, replaces guo with a new array and fills it as it reads. With b equal to 3 and two shorts available, today guo becomes the two received values plus a zero, and NeedsRedraw is true. PendingRows is not set to 30 and SplitRow is not reset, so the state is inconsistent as well as incomplete. I read into a local array first. After the loop I set NeedsRedraw, gvm, guo, PendingRows and SplitRow in that order. With the same truncated input, guo keeps its previous contents and none of those fields change. The zero-or-negative branch reads nothing after the count, so it needs no change.

HandleEntityUpdate is harder, because how many fields it reads depends on how many actors match. Each actor whose Facing equals the id consumes a signed byte, plus an int when that byte is nonzero. The reads happen inside the actor loop, and each match is written as soon as its fields arrive. If two actors match and the stream holds only the first actor's fields, the first actor is updated and the second is not. A non-Avatar actor later in the list also makes the cast throw after earlier matches have already been written.

I split this into two passes. The first walks the actors, casts each one, and for every match reads emn and, when it is nonzero, the Elapsed int into local arrays. For a zero emn it keeps 0 as the elapsed value. Those arrays are sized from Canvas.Actors.Count(), since matches can never outnumber actors. The second pass writes emn and Elapsed onto each matched avatar. Any read failure or cast failure in the first pass now leaves every actor untouched.

One detail differs from the old loop. It called Canvas.Actors.Count() on every iteration, while I take the count once. Nothing inside the loop adds or removes actors, since it only reads the stream and writes fields, so this is probably equivalent. The summary comment says a bad cast "ends the loop", and it needs to say instead that the cast fails before any actor is changed.

HandleLookup calls Client.jyx with the looked-up text, and only afterwards reads the short for the second jyx call. A packet carrying the text but not the short still shows the message and then fails silently. I read the short straight after ReadUTF, before the TextList020 search, and pass the stored value to the second call. The replacement rule for a matching entry is untouched, as is the exclusion of the last entry. The comment that says the short is read only after the first call returns becomes false, so I replace it.

Several handlers are already read-then-act, and I leave them alone. HandleAreaEffect, HandleByteData, HandleChatMessage, HandleSpawn, HandleDeath and HandleBlob all finish their reads before calling out or changing anything. HandleFileTransfer increments Client.jxz before reading. That counter is not data carried by the packet, and the comment there says it also counts packets whose reads later fail. I keep it and mention it in the header, so the new claim does not overstate the guarantee.

The comments need attention alongside the code. The file header should say that handlers read everything before applying, and that only an exception from a later call can still leave earlier changes in place. The HandleEquipUpdate summary and its Sea.bxk comment mention reading values in sequence and "both shorts above", and the catch comment there says cached fields or requests "already changed or sent stay in effect" after any read. All of these need rewording. So do the summaries of HandleItemList and HandleEntityUpdate, and the inline comment in HandleMapData.

A test should feed each changed handler a packet cut one field short and check that nothing moves. For HandleEquipUpdate that means no SendRequest and no Lookup.vnv reload, and PacketWriter.cku unchanged. For HandleItemList, eoe keeps its old array. For HandleMapData, guo, NeedsRedraw, gvm, PendingRows and SplitRow all stay as they were. For HandleEntityUpdate, with two matching actors and only one set of fields, neither actor is changed. For HandleLookup, jyx is never called. Each handler should also get a complete packet, checked against the current behaviour, so the same requests, reloads and field values come out in the same order.

@@ -1,8 +1,10 @@
 /*
  * Packet handlers that each read fields from a PacketReader's stream in a fixed order and write
  * the results into shared static state or pass them on to other components. Every handler wraps
- * its body in a try/catch that discards any exception, so a short or malformed packet stops the
- * handler partway and keeps whatever state it had already changed. Several handlers compare
+ * its body in a try/catch that discards any exception. Each handler reads all of its fields
+ * before it changes shared state or calls out, so a short or malformed packet ends the handler
+ * before anything is applied; only an exception from a later call can leave earlier changes in
+ * place, and the HandleFileTransfer counter still rises before its reads. Several handlers compare
  * incoming values with cached fields on PacketWriter and either call SendRequest with a section
  * code or reload cached data through Lookup.vnv. Others size arrays from a count in the packet, or
  * take every remaining byte through Available and ReadFully.
@@ -16,75 +18,81 @@
         #region MESSAGE STUFF
 
         /// <summary>
-        /// Reads a fixed sequence of shorts. Every value must be read in packet order even when
-        /// unused, or all later reads shift. On a mismatch with the cached PacketWriter field, SendRequest
-        /// is called with that section's code. On a match, the cached copy is loaded through
-        /// Lookup.vnv.
+        /// Reads a fixed sequence of ten shorts. Every value must be read in packet order even when
+        /// unused, or all later reads shift. All ten are read before any comparison, so a packet
+        /// that ends early sends no request and reloads nothing. On a mismatch with the cached
+        /// PacketWriter field, SendRequest is called with that section's code. On a match, the
+        /// cached copy is loaded through Lookup.vnv.
         /// </summary>
         public void HandleEquipUpdate(PacketReader reader)
         {
             try
             {
                 Logger.Log(TextTable.tce(TextTable.qmh));
+                // Every short is read before anything is compared or changed. A packet that ends
+                // early throws here, so no request is sent and no cached field is touched.
                 short num = reader.Stream().ReadShort();
                 short maxSignList = reader.Stream().ReadShort();
-                // When Sea.bxk is true, both shorts above have already been read but neither is
-                // compared, and only StateFlags.dod is set. The later sections run either way.
-                if (!Sea.bxk)
-                {
-                    if (num != PacketWriter.ckn)
-                    {
-                        PacketWriter.Instance().SendRequest(15);
-                    }
-                    else
-                    {
-                        ActionSender.aew(Lookup.vnv(TextTable.tce(TextTable.qld)), false);
-                    }
-                    if (maxSignList != PacketWriter.cko)
-                    {
-                        PacketWriter.Instance().SendRequest(28);
-                    }
-                    else
-                    {
-                        EffectSender.vdx(Lookup.vnv(TextTable.tce(TextTable.qlb)), false, 4);
-                    }
-                }
-                else
-                {
-                    StateFlags.dod = true;
-                }
-
                 short snowBeginDateIndex = reader.Stream().ReadShort();
-                if (snowBeginDateIndex != PacketWriter.ckp)
-                {
-                    PacketWriter.Instance().SendRequest(2);
-                }
-                else
-                {
-                    ItemData2.eed(Lookup.vnv(TextTable.tce(TextTable.qla)), false);
-                }
                 short snowEndDateIndex = reader.Stream().ReadShort();
                 short year = reader.Stream().ReadShort();
-                if (year != PacketWriter.ckq)
-                {
-                    PacketWriter.Instance().SendRequest(6);
-                }
-                else
-                {
-                    Globals.dob(Lookup.vnv(TextTable.tce(TextTable.qky)), false);
-                }
-
                 short month = reader.Stream().ReadShort();
-                if (month != PacketWriter.cks)
-                {
-                    PacketWriter.Instance().SendRequest(7);
-                }
-                else
-                {
-                    Sprite.ewg(Lookup.vnv(TextTable.tce(TextTable.qkx)), false);
-                }
                 short iconId = reader.Stream().ReadShort();
                 short selfIconId = reader.Stream().ReadShort();
+                short reShowTimeIndex = reader.Stream().ReadShort();
+                short tavernLevel = reader.Stream().ReadShort();
+
+                // When Sea.bxk is true, the first two shorts are not compared, and only
+                // StateFlags.dod is set. The later sections run either way.
+                if (!Sea.bxk)
+                {
+                    if (num != PacketWriter.ckn)
+                    {
+                        PacketWriter.Instance().SendRequest(15);
+                    }
+                    else
+                    {
+                        ActionSender.aew(Lookup.vnv(TextTable.tce(TextTable.qld)), false);
+                    }
+                    if (maxSignList != PacketWriter.cko)
+                    {
+                        PacketWriter.Instance().SendRequest(28);
+                    }
+                    else
+                    {
+                        EffectSender.vdx(Lookup.vnv(TextTable.tce(TextTable.qlb)), false, 4);
+                    }
+                }
+                else
+                {
+                    StateFlags.dod = true;
+                }
+
+                if (snowBeginDateIndex != PacketWriter.ckp)
+                {
+                    PacketWriter.Instance().SendRequest(2);
+                }
+                else
+                {
+                    ItemData2.eed(Lookup.vnv(TextTable.tce(TextTable.qla)), false);
+                }
+                if (year != PacketWriter.ckq)
+                {
+                    PacketWriter.Instance().SendRequest(6);
+                }
+                else
+                {
+                    Globals.dob(Lookup.vnv(TextTable.tce(TextTable.qky)), false);
+                }
+
+                if (month != PacketWriter.cks)
+                {
+                    PacketWriter.Instance().SendRequest(7);
+                }
+                else
+                {
+                    Sprite.ewg(Lookup.vnv(TextTable.tce(TextTable.qkx)), false);
+                }
                 // Unlike the other sections, a mismatch here sends no request. The new id replaces
                 // the cache, and Cleaner.tzt runs first only when the old cached id was not -1.
                 // Example: cache -1, received 5 gives no tzt, and cku becomes 5 before Lookup.htu
@@ -99,7 +107,6 @@
                     PacketWriter.cku = selfIconId;
                     Lookup.htu(PacketWriter.cku, TextTable.tce(TextTable.qmi));
                 }
-                short reShowTimeIndex = reader.Stream().ReadShort();
                 if (reShowTimeIndex != PacketWriter.ckv)
                 {
                     PacketWriter.Instance().SendRequest(12);
@@ -108,7 +115,6 @@
                 {
                     ei.dvo(Lookup.vnv(TextTable.tce(TextTable.qkw)), false);
                 }
-                short tavernLevel = reader.Stream().ReadShort();
                 if (tavernLevel != PacketWriter.ckw)
                 {
                     PacketWriter.Instance().SendRequest(29);
@@ -133,8 +139,9 @@
             }
             catch (Exception)
             {
-                // An exception from any read or call ends the handler here, and cached fields or
-                // requests already changed or sent stay in effect.
+                // A failed read ends the handler here before anything has changed. An exception
+                // from a later call still leaves cached fields or requests already changed or
+                // sent in effect.
                 return;
             }
         }
@@ -176,9 +183,10 @@
 
         /// <summary>
         /// A signed byte gives the count, so at most 127 shorts are read. A negative count makes
-        /// the array allocation throw, which the catch absorbs. If Avatar.Find returns null,
-        /// setting eoe throws and nothing is stored. Otherwise the avatar's eoe is replaced, not
-        /// appended to.
+        /// the array allocation throw, which the catch absorbs. The shorts are read into a new
+        /// array first, so a packet that ends early leaves the old eoe in place. If Avatar.Find
+        /// returns null, setting eoe throws and nothing is stored. Otherwise the avatar's eoe is
+        /// replaced, not appended to.
         /// </summary>
         public void HandleItemList(PacketReader reader)
         {
@@ -187,11 +195,12 @@
                 short num = reader.Stream().ReadShort();
                 sbyte num2 = reader.Stream().ReadSByte();
                 Avatar playerMessage = Avatar.Find((int)num, 0);
-                playerMessage.eoe = new short[num2];
+                short[] values = new short[num2];
                 for (int i = 0; i < num2; i += 1)
                 {
-                    playerMessage.eoe[i] = reader.Stream().ReadShort();
-                }
+                    values[i] = reader.Stream().ReadShort();
+                }
+                playerMessage.eoe = values;
             }
             catch (Exception) { }
         }
@@ -227,29 +236,42 @@
         /// Every actor whose Facing equals the id read is updated, and each match reads its own
         /// fields from the stream. Two matching actors therefore consume two sets of fields in
         /// actor order. A nonzero emn is followed by an int for Elapsed. A zero emn reads nothing
-        /// more and resets Elapsed to 0. An actor that is not an Avatar makes the cast throw and
-        /// ends the loop.
+        /// more and resets Elapsed to 0. The fields for every match are read before any actor is
+        /// changed, so a packet that ends early, or an actor that is not an Avatar making the cast
+        /// throw, leaves all actors as they were.
         /// </summary>
         public void HandleEntityUpdate(PacketReader reader)
         {
             try
             {
                 int length = reader.Stream().ReadShort();
-                for (int i = 0; i < Canvas.Actors.Count(); i += 1)
+                int count = Canvas.Actors.Count();
+                Avatar[] matched = new Avatar[count];
+                sbyte[] flags = new sbyte[count];
+                int[] times = new int[count];
+                int matchCount = 0;
+                for (int i = 0; i < count; i += 1)
                 {
                     Avatar playerMessage = (Avatar)Canvas.Actors.ItemAt(i);
                     if (playerMessage.Facing == length)
                     {
-                        playerMessage.emn = reader.Stream().ReadSByte();
-                        if (playerMessage.emn != 0)
+                        sbyte flag = reader.Stream().ReadSByte();
+                        int time = 0;
+                        if (flag != 0)
                         {
-                            playerMessage.Elapsed = reader.Stream().ReadInt();
+                            time = reader.Stream().ReadInt();
                         }
-                        else
-                        {
-                            playerMessage.Elapsed = 0;
-                        }
-                    }
+                        matched[matchCount] = playerMessage;
+                        flags[matchCount] = flag;
+                        times[matchCount] = time;
+                        matchCount += 1;
+                    }
+                }
+                // Only after every matching actor's fields have been read are they applied.
+                for (int i = 0; i < matchCount; i += 1)
+                {
+                    matched[i].emn = flags[i];
+                    matched[i].Elapsed = times[i];
                 }
             }
             catch (Exception) { }
@@ -403,6 +425,9 @@
             try
             {
                 string s = reader.Stream().ReadUTF();
+                // The trailing short is read together with the text, so a packet that ends early
+                // fails before either jyx call is made.
+                short value = reader.Stream().ReadShort();
                 int num;
                 // A match at index i is replaced by the entry at i + 1; the last entry has none
                 // and is not matched. With no match, the received text is used unchanged.
@@ -420,9 +445,7 @@
                     StringTable.Text170,
                     s
                 }));
-                // This short is read only after the first jyx call returns, so an exception there
-                // leaves it unread.
-                Client.jyx(0, (int)reader.Stream().ReadShort());
+                Client.jyx(0, (int)value);
             }
             catch (Exception)
             {
@@ -443,15 +466,18 @@
                     GridPainter.SplitRow = -1;
                     return;
                 }
+                // A positive count replaces guo with exactly that many shorts. They are read into a
+                // new array first, so a packet that ends early leaves guo and the redraw state
+                // unchanged. gvm is set to -1 in both branches, and PendingRows is set to 30 only
+                // in this one.
+                short[] rows = new short[(int)b];
+                for (int i = 0; i < (int)b; i++)
+                {
+                    rows[i] = reader.Stream().ReadShort();
+                }
                 GridPainter.NeedsRedraw = true;
                 GameRegistry.gvm = -1;
-                // A positive count replaces guo with exactly that many shorts. gvm is set to -1 in
-                // both branches, and PendingRows is set to 30 only in this one.
-                GameRegistry.guo = new short[(int)b];
-                for (int i = 0; i < (int)b; i++)
-                {
-                    GameRegistry.guo[i] = reader.Stream().ReadShort();
-                }
+                GameRegistry.guo = rows;
                 GridPainter.PendingRows = 30;
                 GridPainter.SplitRow = -1;
             }
